The sound manager has no way to silence sound temporarily. A settings screen with a sound switch has to set the volume to zero, and doing that for everything replaces each group's own volume, so turning sound back on cannot bring back the earlier mix.

Please let callers mute and unmute everything, or a single group, and ask whether either is muted. Unmuting must restore the volumes. Volumes read or changed during a mute should be the ones that apply afterwards, without breaking the silence. Groups created while everything is muted must start silent.

The manager has one tool for making things quiet, which is volume. `SetVolume(float)` stores the master value and then writes it straight into every group's `Volume`, and its own comment says that this replaces any per-group volume set earlier. That is reasonable for a master slider, but it makes a poor off switch, because the information needed to switch back on is destroyed by switching off.

Say group 0 is at 0.3 and group 1 is at 0.8. A caller who wants silence calls `SetVolume(0f)`, and both groups now hold 0. `GetVolume(0)` returns 0, so the 0.3 is gone unless the caller saved it first. Calling `SetVolume(1f)` afterwards puts both groups at 1, which is louder than either was before. Every caller wanting a simple toggle would have to read all the group volumes, keep them somewhere and write them back one by one.

I want mute to be a state of its own that sits beside volume. There are two switches: one for everything, and one per group. A group is silent when either is on. Keeping them separate matters when they overlap: if the music group is muted by itself and everything is then muted and unmuted, the music should still be silent at the end, because nobody turned its own switch off.

One alternative is to multiply master and group volumes, so that a master of zero silences without losing anything. The comment in `SetVolume(float)` states plainly that the master value is not multiplied, and changing that would alter the loudness existing callers get today. Another is to pause the groups, but that stops playback instead of silencing it, so music would pick up where it left off. Neither is the same as mute.

So the groups keep receiving only a `Volume`, and the manager does the bookkeeping. When a group becomes silent, its current `Volume` is put into a dictionary keyed by group id and the group is set to 0. When neither switch holds it any longer, the entry is taken out and written back. The presence of an entry is what says that a group is currently silenced, so muting twice does not save the 0 over the real value. I prefer saving at that moment to mirroring every group's volume all the time, because a mirror would go stale if anything wrote to a group directly.

With the same two groups at 0.3 and 0.8, `SetMute(true)` puts 0.3 and 0.8 in the dictionary and 0 in both groups, and `SetMute(false)` writes 0.3 and 0.8 back. This assumes that a group's `Volume` returns what was assigned to it and reaches channels that are already playing. It probably does, since the existing volume calls depend on that property alone, but it is worth confirming in the group class.

Volume calls made during a mute need care. If `SetVolume(0, 0.5f)` still wrote to the group, moving a slider would break the silence, and the later unmute would then overwrite 0.5 with the old 0.3. Both setters therefore go through one helper that updates the saved value when the group is silenced and writes to the group otherwise. In the example the group stays at 0 and comes back at 0.5. `SetVolume(float)` still overrides every group, the saved values included, so its rule that the last call wins holds in both states.

Reading has to match. `GetVolume(int)` returns the group's `Volume` today, which would be 0 during a mute, and a settings screen would draw its slider at the bottom and perhaps save that. It will return the saved volume when there is one. When nothing is muted the dictionary is empty, so the getter and both setters reach the group with the same value as now. The master getter needs nothing, since mute never touches the `volume` field.

Groups can also arrive after everything has been muted. A game may well read its sound setting at startup before any group exists, and a group built later would then play at its normal level. `AddGroup` therefore applies the mute state to the group it has just appended, whose id is the last index of the list. With no mute active that step does nothing, so a new group keeps whatever starting volume it has now.

An id with no group behind it is another case. `GetGroup` appears to report a bad id and give back null, so the per-group mute returns right after that lookup and records nothing. Otherwise a mute stored for id 5 could silence an unrelated group that is given that id later. For the same reason, clearing the groups also clears the per-group switches and the saved volumes, since the ids start over. The overall switch stays, just as the master volume is left alone there.

The query for one group reports that group's own switch and not whether it is audible, because a settings screen wants to show the checkbox the player set. One limit remains: code elsewhere that assigns a group's `Volume` directly during a mute would make it audible, and the value would be replaced on unmute. Whether anything does that still has to be checked; going through the manager is the safe route.

A test should pin the round trip with unequal group volumes, the same round trip with a repeated mute, and a volume change during a mute for both setters, checking the group's real `Volume` as well as `GetVolume(int)`. It should cover overlapping switches in both orders, a group added during an overall mute that is silent until unmuted, and a bad id that leaves `IsMute` false. A last case should confirm that the volume calls behave as before when mute is never used.

@@ -2,7 +2,8 @@
  * Central sound manager. It owns the sound groups, indexed by group id, and a table from name to
  * prop, filled from XML or from a given array. Loading props creates the default three groups when
  * none exist. Play, stop and query calls look up the prop by name and forward to the group given
- * by its group attribute. Volume, pause, resume and stop calls go to one group or to all of them.
+ * by its group attribute. Volume, mute, pause, resume and stop calls go to one group or to all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         }
         this.groupList.Clear();
         this.propDic.Clear();
+        // Group ids start over after this, so the per-group mute state goes with the groups.
+        this.muteGroupSet.Clear();
+        this.muteVolumeDic.Clear();
     }
 
     /// <summary>
@@ -72,6 +76,8 @@
         // Group objects are parented under this manager, so Unity destroys them along with it.
         go.transform.parent = transform;
         groupList.Add(new DortanorSoundGroup(go, nameStr, count));
+        // A group created while everything is muted starts silent.
+        ApplyMute(groupList.Count - 1);
     }
 
 
@@ -132,6 +138,12 @@
     /// </summary>
     public float GetVolume(int groupID)
     {
+        // A silenced group reports the volume it will have once unmuted, not 0.
+        float savedVolume;
+        if (this.muteVolumeDic.TryGetValue(groupID, out savedVolume))
+        {
+            return savedVolume;
+        }
         return GetGroup(groupID).Volume;
     }
 
@@ -141,12 +153,12 @@
     public void SetVolume(float volumeVal)
     {
         // Sets every group to this value, replacing any per-group volume set earlier. The master
-        // value is not multiplied with group volumes.
+        // value is not multiplied with group volumes. Silenced groups take it once unmuted.
         volume = volumeVal;
 
         for (int i = 0; i < this.groupList.Count; i++)
         {
-            this.groupList[i].Volume = this.volume;
+            ApplyVolume(i, this.volume);
         }
     }
 
@@ -156,7 +168,93 @@
     public void SetVolume(int groupId, float volumeVal)
     {
         // A later SetVolume(float) call overwrites this group value.
+        ApplyVolume(groupId, volumeVal);
+    }
+
+    private void ApplyVolume(int groupId, float volumeVal)
+    {
+        // A silenced group only remembers the value, so the change does not break the silence.
+        if (this.muteVolumeDic.ContainsKey(groupId))
+        {
+            this.muteVolumeDic[groupId] = volumeVal;
+            return;
+        }
         GetGroup(groupId).Volume = volumeVal;
+    }
+
+    #endregion
+
+    #region 静音
+
+    private bool mute = false;
+    // Ids of the groups muted on their own, independent of the overall mute.
+    private HashSet<int> muteGroupSet = new HashSet<int>();
+    // Volume to restore for each group that is silenced now, keyed by group id.
+    private Dictionary<int, float> muteVolumeDic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// 是否全部静音
+    /// </summary>
+    public bool IsMute()
+    {
+        return mute;
+    }
+
+    /// <summary>
+    /// 组自身是否静音（不包含全部静音）
+    /// </summary>
+    public bool IsMute(int groupId)
+    {
+        return this.muteGroupSet.Contains(groupId);
+    }
+
+    /// <summary>
+    /// 设置全部静音
+    /// </summary>
+    public void SetMute(bool muteVal)
+    {
+        mute = muteVal;
+        for (int i = 0; i < this.groupList.Count; i++)
+        {
+            ApplyMute(i);
+        }
+    }
+
+    /// <summary>
+    /// 设置组静音
+    /// </summary>
+    public void SetMute(int groupId, bool muteVal)
+    {
+        if (GetGroup(groupId) == null)
+        {
+            return;
+        }
+        if (muteVal)
+        {
+            this.muteGroupSet.Add(groupId);
+        }
+        else
+        {
+            this.muteGroupSet.Remove(groupId);
+        }
+        ApplyMute(groupId);
+    }
+
+    private void ApplyMute(int groupId)
+    {
+        bool silent = mute || this.muteGroupSet.Contains(groupId);
+        float savedVolume;
+        bool saved = this.muteVolumeDic.TryGetValue(groupId, out savedVolume);
+        if (silent && !saved)
+        {
+            this.muteVolumeDic.Add(groupId, this.groupList[groupId].Volume);
+            this.groupList[groupId].Volume = 0f;
+        }
+        else if (!silent && saved)
+        {
+            this.muteVolumeDic.Remove(groupId);
+            this.groupList[groupId].Volume = savedVolume;
+        }
     }
 
     #endregion
